When a feature's catalog has no matching selectable field for a category attribute, the form leaves that attribute out, so the user never sees the value already stored. Show the stored value, or a short notice if there is none, for viewing only.

For a category attribute, the form asks the catalog storage for the fields of the feature type and looks for one that fits. If none does, item stays null, and the later `item != null` check means neither the attribute nor its spacer is added. When the field list is empty, the user is at least told once. When the list has entries but none matches, that count check does not fire, so the attribute disappears with no hint. Either way a stored value is hidden from someone who opened the form to see it.

I want a fallback right after the field search: if item is still null, build a drop-down whose only entry is the stored value, and disable it. There is no list of valid choices at that point, so an editable control would either offer a single pointless option or let in values the catalog does not know. A text box would also display the value, but a drop-down keeps category attributes looking alike. The existing out-of-date message stays as it is, because the catalog still lacks the field.

Take an attribute named Material that holds "PVC", on a part type with no fields. Today item ends up null and there is no row; with the fallback there is a disabled drop-down showing "PVC". If Material holds null, the row reads "Unknown: Not in catalog." instead of being absent. An attribute that does match a field already has an item, so the fallback passes it by.

The notice must never be saved as a real value. The workflow code reads its input through `FillDictionaryFromInputControls`, which should leave out disabled drop-downs; that is worth confirming with a test. Tests should also cover an empty field list, a list with no matching name, and a null stored value. Two comments that describe unmatched attributes as not shown become false and need rewording; after this, only an unhandled data type leaves item null.

@@ -207,9 +207,8 @@
                         // now get the fields for this part type
                         var inFieldAttributes = storage.GetAdditionalInfoFields(_feature.FeatureType.Name);
 
-                        // When the part type has no fields, the loop below matches nothing and
-                        // item stays null. The attribute is then not shown at all, and the user is
-                        // told once.
+                        // When the part type has no fields, the loop below matches nothing. The
+                        // attribute then only shows its stored value, and the user is told once.
                         if ((inFieldAttributes.Count == 0) && !_errorMessageDisplayed)
                         {
                             _errorMessageDisplayed = true;
@@ -254,6 +253,19 @@
                                                Enabled = allowEdit
                                            };
                             }
+                        }
+
+                        // No selectable field matched, so show the stored value or a notice in a
+                        // disabled one-entry drop-down, which the fill method leaves out.
+                        if (item == null)
+                        {
+                            object storedValue = tag.GetValue() ?? "Unknown: Not in catalog.";
+                            item = new ComboBox(tag.Name, ComboBoxStyle.DropDownList)
+                                       {
+                                           DataSource = new List<object>() { storedValue },
+                                           SelectedItem = storedValue,
+                                           Enabled = false
+                                       };
                         }
                     }
                     else
@@ -338,8 +350,8 @@
                                };
                     break;
             }
-            // Item is null for an unmatched category field or an unhandled data type. Nothing is
-            // added then, not even the spacer.
+            // Item is null only for an unhandled data type. Nothing is added then, not even the
+            // spacer.
             if (item != null)
             {
                 item.Style = DetailViewStyle.LabelBox;
